Setting MaxGradient or Monotony by property name only works when the value is already boxed as the exact type, so callers holding plain text must convert it first. Accept text in the spelling the XML uses, and reject unusable text with an exception.

SetPropertyValue takes an object, but its summary demands that any non-null optional value already be boxed as the exact property type. The code enforces that through direct casts: MaxGradient unboxes to double and Monotony to MonotonyEnum. A caller holding a string, as an import script or an edit field probably would, gets an InvalidCastException even when the text is a perfectly good value.

I want text to follow the XML spelling rather than a second convention. For the gradient that means XmlConvert.ToDouble, which ignores the current culture: "2.5" fails at the cast today and will store 2.5 on any machine. Convert.ToDouble would also turn a boxed bool or int into a number, which is looser than needed, so a boxed int 3 keeps throwing as the comment there says. For the monotony, hyphens become underscores before the enum lookup, so text of the form A-B looks for a member A_B. XmlFormatUtilities.TryParseEnum does that lookup, and it probably reports a failure to the validator as well; that still has to be checked.

Bad text needs a clear outcome. If the monotony lookup fails, ignoring it would leave the old value in place while the caller believes the set worked, so I throw AutosarArgumentOutOfRangeException before the property is assigned. For the gradient, "abc" or an empty string raises a FormatException from the conversion, also before assignment. Both differ from today's InvalidCastException, so a caller that catches that type for strings would notice. Null still clears the value, and an empty string is not treated as null.

Correctly boxed values still reach the same casts, so a boxed 2.5 or a boxed MonotonyEnum behaves as now. The summary has to change because its exact type rule no longer holds for text. Tests should pin down "2.5" under a culture with a decimal comma, a hyphenated monotony name, unknown text leaving the earlier value untouched, and a boxed int still being refused.

@@ -294,8 +294,9 @@
       }
 
       /// <summary>
-      /// Null clears an optional value. Any other value must already be boxed as the exact property
-      /// type.
+      /// Null clears an optional value. MaxGradient and Monotony also accept text in the spelling
+      /// used in the XML; text that cannot be converted throws and leaves the property unchanged.
+      /// Any other value must already be boxed as the exact property type.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -313,7 +314,8 @@
             {
                // Unboxing needs a boxed double: 3.0 works, while a boxed int 3 throws an
                // InvalidCastException.
-               MaxGradient = (double)value;
+               // Text follows the XML number rules, so "2.5" gives 2.5 in every culture.
+               MaxGradient = (value is string maxGradientText) ? XmlConvert.ToDouble(maxGradientText) : (double)value;
             }
             return true;
          }
@@ -325,6 +327,15 @@
             }
             else
             {
+               if (value is string monotonyText)
+               {
+                  // The XML text has hyphens where the enum names use underscores.
+                  if (!XmlFormatUtilities.TryParseEnum<MonotonyEnum>(monotonyText.Replace("-", "_"), out MonotonyEnum result, this, "Monotony"))
+                  {
+                     throw new AutosarArgumentOutOfRangeException(@"Setter for property 'SwAxisGrouped.Monotony' failed. The text '" + monotonyText + "' is not a valid value.");
+                  }
+                  value = result;
+               }
                Monotony = (MonotonyEnum)value;
             }
             return true;
